The find and replace tests are hard to diagnose and leave gaps. When the hit count, caret or script text never becomes what a step waits for, the failure says only that a condition was false, not what was there instead. The tests also step backward just once, never go forward past the last match, never show that a plain search takes its text literally, check only the start of the script after a single replacement, and stop before saving or running the replaced script. Failed waits should report the actual value, and these behaviours should be covered.

The find and replace tests all wait for work that finishes after the step that started it, and they do so through `WaitFor`. That helper polls a `Func<bool>` until it holds or twenty seconds pass, then calls `Assert.True(condition())`. A timeout therefore fails the test, which is right, but the comparison has already collapsed into a boolean by the time the assertion sees it.

Take the wait for "4 hits" after typing "x". If the label stays at "3 hits", the lambda gives false and xUnit reports that it expected True and got False. Whether the label was empty, one short or still showing an earlier count is lost, and after a twenty second wait that is the one thing I want to know. The waits on `CaretIndex` and on `editor.Code.Text` lose their values in the same way.

So I want a second kind of wait that takes the expected value and a way to read the current one. It polls until the two are equal and then hands both to `Assert.Equal`. With the same stuck label, `WaitForEqual` ends by comparing "4 hits" with "3 hits", and the message carries both strings. For a caret left at 17 when 35 is expected, it shows both numbers.

I considered giving `WaitFor` a message argument instead. That makes every caller compose a description, and the text would have to be built lazily to show the final state rather than the first one. Passing the value itself is shorter and cannot drift away from the condition. `WaitFor` keeps its signature and its meaning, because a plain yes or no such as `IsModified` has no more to tell.

Both waits need the same loop, and I do not want two copies of the twenty second limit. The loop moves into `Poll`, which asserts nothing, and each wait adds its own final assertion. Each one still reads the state once more after polling, so a value that arrives just as the time runs out still passes, as it does today.

The second awkwardness is how the window is worked. Each of the three tests repeats `FindChild` with a control type and a string such as "findText" or "hitsLbl", and two of the choices are bare indexes: 0 in the direction list for Previous and 1 in the other list for regular expressions. The steps a user would take are buried under lookups. Adding cases in that style would repeat the same strings several more times.

I gather those lookups into a small nested class, `FindWindow`, private to the tests. It offers the steps the tests already perform: search for a text, match whole words, search backward, use regular expressions, find, replace, and wait for a number of hits. The two indexes get one home each with a comment. I expose no step for going back to forward search or to plain text, because these lines only establish what index 0 and index 1 mean in their respective lists, and I would be guessing at the rest.

Its constructor runs the opening action through `Shown` and asserts that a window came back. At present a command that shows nothing would surface as a null reference on the first `FindChild`, which points at the wrong line. `WaitForHits` also holds the singular form, since the label reads "1 hit" for one match and "2 hits", "3 hits" or "0 hits" otherwise.

With that in place I can close the gaps. After the single replacement the present test checks only that the control's text starts with the header and `var count = 1;`. A replacement that also changed one of the later matches would get past that line and be caught only indirectly by the count. Comparing the whole text pins it: `x = x + 1;` and `Console.WriteLine(x);` must still be there untouched.

For direction, the script has "ab" at 17, 29 and 35. The present test goes back once, from 17 round to 35, which a search that always jumps to the last match would also satisfy. Stepping three times and expecting 35, 29 and 17 shows that it really walks backward through every match. In the whole-word test the matches are 17 and 35, so a second forward step from 35 should come round to 17. I expect that from the way the backward search already wraps, and it is the new expectation I would look at first if something fails.

Plain search deserves a check of its own before the regular expression part. The script contains no dot, so searching for "a." must give no hits while the text is taken literally. I choose that pattern with care: read as a regular expression it would match six places in this script, not one. When the mode changes and "a(b)c" is typed, a leftover count therefore cannot be mistaken for the single hit the next wait needs.

The last gap is what happens after a replacement. The three tests stop at the text held by the editor, yet what a user cares about is the file and the run. I add a test that opens a script from disk containing `int a = 2;` and `Console.WriteLine(a + 2);`, replaces every "2" with "4", and expects the script to count as modified. Saving must then clear that flag and write the replaced text to the same path. Running it must print 8, whereas the script as first opened would print 4, so a run that used stale text could not pass.

`Replace` takes the text and an explicit `all` flag, and sets both the text box and the check box each time. In the first test that means "count" is set twice, which is harmless, and no call depends on what a previous one left checked. Named arguments at the call sites keep the two forms easy to tell apart.

Every check in the three tests stays at least as strict as it is now: the hit counts, the caret at 17 after the first search, the move to 35 and the final texts are all still asserted. The only assumption in the new test is that a replacement marks the script as modified like any other change of its text. That is probably so, and since replacing may finish late, I wait for the flag instead of reading it once. The comment at the top that lists the helpers also gains a mention of working the find and replace window.

@@ -5,7 +5,8 @@
  * shared temporary directory, makes a private script folder and loads the runtime's plug-in into a
  * new command registry. Dispose then closes every editor still open, puts the theme back to light
  * and removes the folder. Helpers write scripts into that folder, catch the window an action
- * shows, send keys through the protected key handler and poll for work the editor finishes later.
+ * shows, send keys through the protected key handler, work the find and replace window and poll
+ * for work the editor finishes later.
  */
 using System;
 using System.IO;
@@ -112,10 +113,60 @@
     /// </summary>
     static void WaitFor(Func<bool> condition)
     {
+      Poll(condition);
+      Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Polls as WaitFor does until the value is the expected one, then asserts that the two are
+    /// equal, so a timeout reports the value that was there instead.
+    /// </summary>
+    static void WaitForEqual<T>(T expected, Func<T> actual)
+    {
+      Poll(() => Equals(expected, actual()));
+      Assert.Equal(expected, actual());
+    }
+
+    /// <summary>Returns once the condition holds or the time is up; it asserts nothing.</summary>
+    static void Poll(Func<bool> condition)
+    {
       var until = DateTime.Now.AddSeconds(20);
       while (!condition() && DateTime.Now < until)
         Thread.Sleep(20);
-      Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Works the find and replace window as a user does. The form is caught as it is shown, and its
+    /// fields are reached by their control names.
+    /// </summary>
+    sealed class FindWindow
+    {
+      readonly FindAndReplaceForm m_form;
+
+      public FindWindow(Action open)
+      {
+        m_form = Shown<FindAndReplaceForm>(open);
+        // Shown gives null when the action showed no such window.
+        Assert.NotNull(m_form);
+      }
+
+      public void Search(string text) => m_form.FindChild<TextArea>("findText").Text = text;
+      public void MatchWholeWord() => m_form.FindChild<CheckBox>("matchWholeWordChk").Checked = true;
+      // Index 0 is Previous.
+      public void SearchBackward() => m_form.FindChild<RadioButtonList>("directionRadioButtonList").SelectedIndex = 0;
+      // Index 1 is regular expressions.
+      public void UseRegularExpressions() => m_form.FindChild<RadioButtonList>("useRadioButtonList").SelectedIndex = 1;
+      public void Find() => m_form.FindChild<Button>("findBtn").PerformClick();
+
+      public void Replace(string text, bool all)
+      {
+        m_form.FindChild<TextArea>("replaceText").Text = text;
+        m_form.FindChild<CheckBox>("replaceAllChk").Checked = all;
+        m_form.FindChild<Button>("replaceBtn").PerformClick();
+      }
+
+      public void WaitForHits(int count) =>
+        WaitForEqual(count == 1 ? "1 hit" : count + " hits", () => m_form.FindChild<Label>("hitsLbl").Text);
     }
 
     [Fact]
@@ -233,29 +284,52 @@
     }
 
     [Fact]
+    public void ReplacedTextIsWhatTheEditorSavesAndRuns()
+    {
+      var path = Script("replace.cs", "// #! csharp\nint a = 2;\nConsole.WriteLine(a + 2);\n");
+      m_registry.RunLine("-ScriptEditor " + path);
+      var rce = RCE.Editors.Single();
+      var editor = rce.ActiveState.ActiveCode;
+
+      var find = new FindWindow(() => rce.Execute("editor.findReplace"));
+      find.Search("2");
+      find.WaitForHits(2);
+      find.Replace("4", all: true);
+      var replaced = "// #! csharp\nint a = 4;\nConsole.WriteLine(a + 4);\n";
+      WaitForEqual(replaced, () => editor.Control.Text);
+
+      // A replacement is an edit like any other: it marks the script modified until it is saved.
+      WaitFor(() => editor.IsModified);
+      Assert.True(rce.Execute("editor.saveCode"));
+      Assert.False(editor.IsModified);
+      Assert.Equal(replaced, File.ReadAllText(path));
+
+      // The script as it was opened would print 4.
+      Assert.True(rce.Execute("editor.runCode"));
+      Assert.Equal("8", rce.Console.Output.Trim());
+    }
+
+    [Fact]
     public void FindAndReplaceWorksOnTheScriptText()
     {
       m_registry.RunLine("ScriptEditor");
       var rce = RCE.Editors.Single();
       var editor = rce.NewCode("// #! csharp\nvar x = 1;\nx = x + 1;\nConsole.WriteLine(x);\n");
 
-      // The form is caught as it is shown; its fields are reached by their control names.
-      var form = Shown<FindAndReplaceForm>(() => rce.Execute("editor.findReplace"));
-      form.FindChild<TextArea>("findText").Text = "x";
+      var find = new FindWindow(() => rce.Execute("editor.findReplace"));
+      find.Search("x");
       // "x" occurs four times: in "var x", twice in "x = x + 1" and once in "WriteLine(x)". The
       // count is updated later, hence the wait.
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "4 hits");
-
-      form.FindChild<TextArea>("replaceText").Text = "count";
+      find.WaitForHits(4);
+
       // Without replace-all only the first match is replaced, leaving three hits.
-      form.FindChild<Button>("replaceBtn").PerformClick();
-      WaitFor(() => editor.Control.Text.StartsWith("// #! csharp\nvar count = 1;"));
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "3 hits");
+      find.Replace("count", all: false);
+      WaitForEqual("// #! csharp\nvar count = 1;\nx = x + 1;\nConsole.WriteLine(x);\n", () => editor.Control.Text);
+      find.WaitForHits(3);
 
       // With replace-all checked, the remaining three are replaced and the count drops to zero.
-      form.FindChild<CheckBox>("replaceAllChk").Checked = true;
-      form.FindChild<Button>("replaceBtn").PerformClick();
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "0 hits");
+      find.Replace("count", all: true);
+      find.WaitForHits(0);
       Assert.Equal("// #! csharp\nvar count = 1;\ncount = count + 1;\nConsole.WriteLine(count);\n", (string)editor.Code.Text);
     }
 
@@ -266,27 +340,32 @@
       var rce = RCE.Editors.Single();
       var editor = rce.NewCode("// #! csharp\nvar ab = 1;\nvar abc = ab;\n");
 
-      var form = Shown<FindAndReplaceForm>(() => rce.Execute("editor.findReplace"));
-      form.FindChild<TextArea>("findText").Text = "ab";
+      var find = new FindWindow(() => rce.Execute("editor.findReplace"));
+      find.Search("ab");
       // "ab" is at offsets 17, 29 and 35: the header and its newline take 0 to 12, "var ab" starts
       // at 13 and "var abc = ab" at 25. Finding puts the caret at the first match, 17.
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "3 hits");
+      find.WaitForHits(3);
       Assert.Equal(17, editor.Control.CaretIndex);
 
-      // Previous: from the first match back round to the last.
-      form.FindChild<RadioButtonList>("directionRadioButtonList").SelectedIndex = 0;
-      form.FindChild<Button>("findBtn").PerformClick();
-      WaitFor(() => editor.Control.CaretIndex == 35);
-
-      // Index 1 switches to regular expressions; "a(b)c" then matches only "abc", and "x$1"
-      // rewrites it to "x" followed by the captured "b".
-      form.FindChild<RadioButtonList>("useRadioButtonList").SelectedIndex = 1;
-      form.FindChild<TextArea>("findText").Text = "a(b)c";
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "1 hit");
-      form.FindChild<TextArea>("replaceText").Text = "x$1";
-      form.FindChild<CheckBox>("replaceAllChk").Checked = true;
-      form.FindChild<Button>("replaceBtn").PerformClick();
-      WaitFor(() => (string)editor.Code.Text == "// #! csharp\nvar ab = 1;\nvar xb = ab;\n");
+      // Previous: from the first match back round to the last, then match by match to the first.
+      find.SearchBackward();
+      foreach (var offset in new[] { 35, 29, 17 })
+      {
+        find.Find();
+        WaitForEqual(offset, () => editor.Control.CaretIndex);
+      }
+
+      // A plain search takes the dot for itself, and the script has none.
+      find.Search("a.");
+      find.WaitForHits(0);
+
+      // As a regular expression "a(b)c" matches only "abc", and "x$1" rewrites it to "x" followed
+      // by the captured "b".
+      find.UseRegularExpressions();
+      find.Search("a(b)c");
+      find.WaitForHits(1);
+      find.Replace("x$1", all: true);
+      WaitForEqual("// #! csharp\nvar ab = 1;\nvar xb = ab;\n", () => (string)editor.Code.Text);
     }
 
     [Fact]
@@ -296,21 +375,23 @@
       var rce = RCE.Editors.Single();
       var editor = rce.NewCode("// #! csharp\nvar ab = 1;\nvar abc = ab;\n");
 
-      var form = Shown<FindAndReplaceForm>(() => rce.Execute("editor.findReplace"));
-      form.FindChild<TextArea>("findText").Text = "ab";
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "3 hits");
+      var find = new FindWindow(() => rce.Execute("editor.findReplace"));
+      find.Search("ab");
+      find.WaitForHits(3);
       // Whole-word matching drops the "ab" inside "abc" at 29, leaving 17 and 35.
-      form.FindChild<CheckBox>("matchWholeWordChk").Checked = true;
-      WaitFor(() => form.FindChild<Label>("hitsLbl").Text == "2 hits");
+      find.MatchWholeWord();
+      find.WaitForHits(2);
 
       // The next whole-word match after the first is at 35, the "ab" after "abc =".
-      form.FindChild<Button>("findBtn").PerformClick();
-      WaitFor(() => editor.Control.CaretIndex == 35);
-      form.FindChild<TextArea>("replaceText").Text = "n";
-      form.FindChild<CheckBox>("replaceAllChk").Checked = true;
-      form.FindChild<Button>("replaceBtn").PerformClick();
+      find.Find();
+      WaitForEqual(35, () => editor.Control.CaretIndex);
+      // That is the last one, so the next is the first again.
+      find.Find();
+      WaitForEqual(17, () => editor.Control.CaretIndex);
+
+      find.Replace("n", all: true);
       // Both whole-word "ab"s become "n" while "abc" is left alone.
-      WaitFor(() => (string)editor.Code.Text == "// #! csharp\nvar n = 1;\nvar abc = n;\n");
+      WaitForEqual("// #! csharp\nvar n = 1;\nvar abc = n;\n", () => (string)editor.Code.Text);
     }
 
     [Fact]
